The success popup shows every reward entry the server sends as its own cell. When the same prop appears more than once in the task list or the bonus list, the player sees several identical icons with separate small amounts instead of one total, which makes the summary hard to read. Each list should show one cell per distinct prop, in the order the props first appear, with the amounts added up. The checkpoint label, the time, the buttons and the data callers pass in stay as they are today.

Today OnFormShown sets `content.numItems` to `taskAwardList.Count` and `awardsList.numItems` to `bonusAwardList.Count`. The item renderers then index straight into those lists: OnContentRenderer passes `taskAwardList[index]` to OnRender, OnAwardListRenderer passes `bonusAwardList[index]`. OnRender looks up the PropTable row for `award.rewardPropId` and writes the icon, the quality box and `award.rewardPropNum` into the cell. So the number of cells is exactly the number of peakReward entries, one cell per entry, with no notion of which entries belong to the same prop.

The cause is that the popup treats the reward list as a ready-made display list, when it is really a list of grants. The battle UI passes `rewards` and `bonus` through ShowUIForms as they are, and nothing between the server message and the list renderer groups them. If two grants share a prop id, two cells appear.

What I want is a small display model owned by the popup: a row type holding the PropTable row already looked up and the summed amount. OnFormShown builds these rows from the two stored lists and the renderers read the rows instead of the raw peakReward entries. The rows live in two lists that are fields of the form and are cleared and refilled on every show, so a second show with different data does not keep old rows.

The grouping itself is a dictionary keyed on the prop id, walked in list order. When an id is seen for the first time I create a row, look up its PropTable row once and append it to the output list; when it is seen again I only add to the amount. Appending on first sight keeps the order the server chose, which matters because the first reward is often the headline one. I considered sorting by quality instead, but the type of `Quality` is only known to me through its use in a format string, and reordering is a separate decision from merging.

I do not know the exact numeric types of `rewardPropId` and `rewardPropNum`; the file only passes the first to GetValue and calls ToString on the second. To avoid betting on them I convert both with `Convert.ToInt64`, which accepts any integral value and would also parse a numeric string. That needs `using System;`. The original id is still what goes to `GetValue<PropTable>`, so the table lookup is called exactly as today. The summed amount is a long, and for values that fit an int its ToString gives the same text as before.

An alternative the code suggests is to build new merged peakReward objects and keep the renderers' signatures. I do not know how peakReward is constructed or whether it is a struct, and it is likely a network type that other code relies on, so I keep it untouched and give the popup its own nested row class instead. The fields `taskAwardList` and `bonusAwardList` stay, because SetData's positional contract writes to them and keeps earlier values when fewer arguments are passed.

A side benefit is that the rendered rows no longer alias the caller's lists. FairyGUI probably calls itemRenderer lazily for virtual lists, so before, if the caller cleared or reused its list after ShowUIForms, the renderer could index past the end. The rows are built once in OnFormShown and the count and the data always agree.

The PropTable lookup moves from render time to build time. If GetValue returns null for an unknown id, the row stores null and OnRender fails on `prop.Pic` exactly where it fails today, so I am not changing error behaviour there. If the lists were never supplied, walking a null list throws in OnFormShown just as reading `Count` did; the doc comment on OnFormShown keeps the requirement and I reword it, since Count is no longer what is read.

The class header comment says OnFormShown writes "the cell counts of the task and bonus lists" and that the renderers go through OnRender. That is no longer accurate about what the counts mean, so I rewrite it to say each list is folded into one cell per prop id with amounts summed, and that OnRender receives those cells.

For an example, take a task list of three grants: prop 1001 with 2, prop 1002 with 1, prop 1001 with 3. Under the present lines `content.numItems` is 3 and the cells read "2", "1", "3", with the 1001 icon shown twice. Under the new lines the rows are 1001 with 5 and 1002 with 1, so `numItems` is 2 and the cells read "5" then "1", in that order because 1001 appeared first.

For the call with gate 4, time 95, some rewards and an empty bonus list, the time text is still "95" and the label still uses gate 4 + 1, that is 5. The bonus list builds zero rows, so `awardsList.numItems` is 0 as before. If `rewards` has no repeated ids, the task list shows the same cells with the same numbers as today.

Nothing else in the form changes: OnInit, the effects, the buttons, DoNext's GateId of `qcsfLayer+2`, and the hide and close paths stay as they are. The nested row class and the builder are private, so no other file sees new names.

A test should show the form with a task list containing a repeated prop id and check that the list has one item per distinct id with the summed amount in `num1`, and that the first-seen order holds. A second case should pass an empty bonus list and check zero items. A third should show the form twice with different lists and confirm the second show does not carry rows over from the first.

@@ -1,11 +1,13 @@
 /*
  * Shows the success popup after a gate is cleared. SetData stores the gate id, the total time and
- * two reward lists, and OnFormShown writes the time, the checkpoint label and the cell counts of
- * the task and bonus lists; both list renderers go through OnRender. OnInit starts two UI effects
+ * two reward lists, and OnFormShown writes the time and the checkpoint label and folds each reward
+ * list into one cell per prop id, summing repeated amounts; both list renderers pass those cells to
+ * OnRender. OnInit starts two UI effects
  * once, when the view is built. The continue button closes the popup and asks the server for a
  * later gate. The return button closes it and aborts the match, or closes the battle UI when there
  * is no network object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
@@ -16,6 +18,17 @@
     private GList content, awardsList;
     private GTextField _Checkpoint;
     List<peakReward> taskAwardList, bonusAwardList;
+
+    /// <summary>
+    /// One cell of a reward list as shown: every reward with the same prop id is folded into it.
+    /// </summary>
+    class RewardCell
+    {
+        public PropTable prop;
+        public long num;
+    }
+    List<RewardCell> taskCells = new List<RewardCell>();
+    List<RewardCell> bonusCells = new List<RewardCell>();
     int totalTime, gateID;
 
     static MountainCheckoutSucess _instance;
@@ -77,34 +90,37 @@
     }
     /// <summary>
     /// Both reward lists must have been supplied by some SetData call before the form shows,
-    /// because their Count is read here. The label uses gateID + 1, so gate 2 shows 3.
+    /// because they are walked here to build the cells. Each list shows one cell per distinct
+    /// prop id, in first-seen order. The label uses gateID + 1, so gate 2 shows 3.
     /// </summary>
     protected override void OnFormShown()
     {
         base.OnFormShown();
 
         timeText.text = totalTime.ToString();
-        content.numItems = taskAwardList.Count;
-        awardsList.numItems = bonusAwardList.Count;
+        BuildCells(taskAwardList, taskCells);
+        BuildCells(bonusAwardList, bonusCells);
+        content.numItems = taskCells.Count;
+        awardsList.numItems = bonusCells.Count;
         string str = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(397).msg, gateID + 1);
         _Checkpoint.text = str;
     }
     
     void OnContentRenderer(int index, GObject item)
     {
-        OnRender(item, taskAwardList[index]);
+        OnRender(item, taskCells[index]);
     }
     void OnAwardListRenderer(int index, GObject item)
     {
-        OnRender(item, bonusAwardList[index]);
+        OnRender(item, bonusCells[index]);
     }
 
-    void OnRender(GObject item,peakReward award)
+    void OnRender(GObject item, RewardCell cell)
     {
-        PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(award.rewardPropId);
+        PropTable prop = cell.prop;
         item.asCom.GetChild("icon").asLoader.url = string.Format("ui://HuluUi/{0}", prop.Pic);
         item.asCom.GetChild("box").asLoader.url = string.Format("ui://BagPackage/pz_box{0}", prop.Quality);
-        item.asCom.GetChild("num1").asTextField.text = award.rewardPropNum.ToString();
+        item.asCom.GetChild("num1").asTextField.text = cell.num.ToString();
     }
     /// <summary>
     /// Every time the form is hidden, it also calls RemoveUIForm with its own name.
@@ -112,6 +128,29 @@
     protected override void OnFormHidden()
     {
         UIManager.Instance.RemoveUIForm("MountainCheckoutSucess");
+    }
+
+    /// <summary>
+    /// Refills cells from source: one cell per prop id, in the order each id first appears,
+    /// with the amounts of repeated ids added together.
+    /// </summary>
+    void BuildCells(List<peakReward> source, List<RewardCell> cells)
+    {
+        cells.Clear();
+        Dictionary<long, RewardCell> byProp = new Dictionary<long, RewardCell>();
+        foreach (peakReward award in source)
+        {
+            long key = Convert.ToInt64(award.rewardPropId);
+            RewardCell cell;
+            if (!byProp.TryGetValue(key, out cell))
+            {
+                cell = new RewardCell();
+                cell.prop = LoadTables.GetInstance().GetValue<PropTable>(award.rewardPropId);
+                byProp.Add(key, cell);
+                cells.Add(cell);
+            }
+            cell.num += Convert.ToInt64(award.rewardPropNum);
+        }
     }
 
     void OnClose()
